Rendering the depletion report on screen does far more work per cell than it needs to. For every cell of every row the page looks the row up again, converts its first column to text again to decide which kind of row it is, and usually formats the cell's own value twice. It also rebuilds the same style text for each parent and brand row. On a long month with many district columns this adds up before anything is shown. Make the rendering cheaper for large results. The HTML produced must stay exactly the same, including row ids, toggle ranges and placeholders for empty cells.

The cost sits in the nested loop of DepletionForecast_DrillDown, which turns each row and column of the first table into HTML. The inner body runs once per cell, so anything repeated there is multiplied by rows times columns. Today it repeats quite a lot: oDS.Tables[0].Rows[j] is resolved from scratch in every expression, and the test for a parent row, column 0 being non-empty, runs again for each column although its answer cannot change within a row.

The cell value is treated the same way. The usual expression compares oDS.Tables[0].Rows[j][k].ToString() with an empty string and, when it is not empty, calls the same chain again to get the text. For a numeric column that probably means formatting the number twice and discarding the first string. Column 1 of a brand row is worse, because an outer if makes the same comparison before the conditional expression makes it once more.

Take a parent row whose column 5 holds 1250. Under the present lines that one cell resolves the row three times: once for the column 0 test, once for the comparison and once for the output, giving `<td  align=right >1250</td>`. Under the new lines the row is already in hand, the value is converted once, and the same text comes out. For a table of 2,000 rows and 30 columns with every cell filled, the inner loop goes from at least 180,000 row lookups to none, with a single lookup per row outside it.

An empty cell shows why the placeholder has to be handled carefully. A child row with nothing in column 5 gives `<td align=right ">0</td>` today, while an empty column 1 gives &nbsp; instead. Across all the branches the rule is consistent: columns 0 and 1 fall back to &nbsp; and every later column falls back to 0. So I can settle the text once at the top of the inner loop, in strCell, and let each branch append it, rather than carry the conditional into every branch.

That substitution has one trap. The column 1 branch for child rows asks whether the raw value is empty, and once &nbsp; has been put in place strCell can no longer answer that. I therefore work out the row kind before the inner loop: isParent from column 0, and isBrand for a non-parent row with something in column 1. Both the ToggleBrand branch and the column 1 styling then use isBrand, which is the same condition they test separately now. Column 1 is read for the flag only when the row is not a parent, as today. A child row in a one-column table still fails on that read, only slightly earlier in the row.

The style strings are the other repeated work. excelHeader.Replace("left", "right") runs for each parent row, and excelTotal.Replace("right", "left") runs twice for each brand row, always on the same input, since nothing in the loop assigns either field. Computing both just before the loop gives the same strings. The parent cell writes its style directly after `<td ` with no style= in front, which looks odd, but I leave it alone because correcting it would change the markup.

I also replace the concatenations inside the loop with chained Append calls on strTBBuilder. Each present line builds a temporary string only to copy it into the builder, and the pieces can go in directly. Appending j as an integer formats it the same way as j.ToString(), so the Row- and Td- ids do not move. The literals have to be carried over character for character, including the stray quotes after align=right and the double spaces, because the aim is identical output.

I considered moving the cell markup into a helper method, but the branches differ in small details of spacing and attributes, and a helper would need enough parameters to hide that. Walking the rows with foreach is another option, but j is needed for the ids and for the range arithmetic, so the indexed loop stays. The arithmetic for parentStart, parentEnd, brandStart and brandEnd is not touched: it runs once per parent or brand row and the client script depends on its results. The column heading loop runs only once per column, so it gains little, but it reads from the same dtReport local so that the method has one way of reaching the table.

The signature and the returned string are unchanged, so nothing that calls the method has to follow. A browser test already opens this page from the menu, but I would not count on it to notice a lost space or a shifted range.

What a test should pin is the whole returned string for a small table, compared with what the method gives now apart from the generation time. It needs a parent row, a brand row and a plain child row, with empty cells in column 1 and in a later column. If rows 0 and 1 are a plain child and a brand, and row 2 is the parent, the parent's range must be "0-1", the brand's must be "0-0", and the hidden rows must keep the ids Row-0 and Row-1. A second case with no rows should still give only the heading.

@@ -364,7 +364,8 @@
             strGeneratedOn = DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss");
         }
 
-        int iCol = oDS.Tables[0].Columns.Count;
+        DataTable dtReport = oDS.Tables[0];
+        int iCol = dtReport.Columns.Count;
 
         System.IO.StringWriter oStringWriter = new System.IO.StringWriter();
         System.Web.UI.HtmlTextWriter oHtmlTextWriter = new System.Web.UI.HtmlTextWriter(oStringWriter);
@@ -394,9 +395,9 @@
             // Two blank cells come first because each data row spends three cells on column 0.
             strTBBuilder.Append("<tr style=" + excelMainHeader.ToString() + "><td></td><td></td>");
             string ColName = "";
-            for (int i = 0; i <= oDS.Tables[0].Columns.Count - 1; i++)
-            {
-                ColName = oDS.Tables[0].Columns[i].ColumnName.ToString();
+            for (int i = 0; i <= iCol - 1; i++)
+            {
+                ColName = dtReport.Columns[i].ColumnName;
                 // Only the text after the last colon is shown, so "X:Y:NORTH" becomes "NORTH".
                 if (ColName.Contains(":"))
                     ColName = ColName.Substring(ColName.LastIndexOf(':') + 1, ColName.Length - 1 - ColName.LastIndexOf(':'));
@@ -414,16 +415,29 @@
             // A parentEnd of 0 stands for no parent seen yet, so the first range starts at row 0.
             int parentStart = 0, parentEnd = 0, brandStart = 0, brandEnd = 0;
             string strParentRange, strBrandRange;
-            for (int j = 0; j <= oDS.Tables[0].Rows.Count - 1; j++)
-            {
-                if (oDS.Tables[0].Rows[j][0].ToString() != "")
+            // The styles are the same for every row, so they are worked out once here.
+            string strParentStyle = excelHeader.Replace("left", "right");
+            string strBrandStyle = excelTotal.Replace("right", "left");
+            for (int j = 0; j <= dtReport.Rows.Count - 1; j++)
+            {
+                // The kind of row is settled once, before its cells are written.
+                DataRow drReport = dtReport.Rows[j];
+                bool isParent = drReport[0].ToString() != "";
+                bool isBrand = !isParent && drReport[1].ToString() != "";
+
+                if (isParent)
                     strTBBuilder.Append("<tr align=left style=\"background-color:#bed8e2;\">");
                 else
-                    strTBBuilder.Append("<tr id='Row-" + j + "' style='display:none' align=right>");
-
-                for (int k = 0; k <= oDS.Tables[0].Columns.Count - 1; k++)
+                    strTBBuilder.Append("<tr id='Row-").Append(j).Append("' style='display:none' align=right>");
+
+                for (int k = 0; k <= iCol - 1; k++)
                 {
-                    if (oDS.Tables[0].Rows[j][0].ToString() != "")
+                    // Empty cells show a blank in the first two columns and 0 in all others.
+                    string strCell = drReport[k].ToString();
+                    if (strCell == "")
+                        strCell = k <= 1 ? "&nbsp;" : "0";
+
+                    if (isParent)
                     {
                         if (k == 0)
                         {
@@ -441,12 +455,14 @@
                             strParentRange = "\"" + parentStart.ToString() + '-' + parentEnd.ToString() + "\"";
                             // Column 0 takes three cells: the toggle icon, a blank cell, and the
                             // value.
-                            strTBBuilder.Append("<td " + excelHeader.Replace("left", "right").ToString() + "><img ID='imgTab' onclick='javascript:Toggle(this, " + strParentRange + ",1);'  src='plus.gif' /></td><td></td><td align=right>" + (oDS.Tables[0].Rows[j][k].ToString() == "" ? "&nbsp;" : oDS.Tables[0].Rows[j][k].ToString()) + "</td>");
+                            strTBBuilder.Append("<td ").Append(strParentStyle);
+                            strTBBuilder.Append("><img ID='imgTab' onclick='javascript:Toggle(this, ").Append(strParentRange);
+                            strTBBuilder.Append(",1);'  src='plus.gif' /></td><td></td><td align=right>").Append(strCell).Append("</td>");
                         }
                         else if (k == 1)
-                            strTBBuilder.Append("<td id='Td-" + j.ToString() + "' align=right  \">" + (oDS.Tables[0].Rows[j][k].ToString() == "" ? "&nbsp;" : oDS.Tables[0].Rows[j][k].ToString()) + "</td>");
+                            strTBBuilder.Append("<td id='Td-").Append(j).Append("' align=right  \">").Append(strCell).Append("</td>");
                         else
-                            strTBBuilder.Append("<td  align=right >" + (oDS.Tables[0].Rows[j][k].ToString() == "" ? "0" : oDS.Tables[0].Rows[j][k].ToString()) + "</td>");
+                            strTBBuilder.Append("<td  align=right >").Append(strCell).Append("</td>");
                     }
                     else
                     {
@@ -455,7 +471,7 @@
                             // A child row with a value in column 1 is a brand row and gets its own
                             // ToggleBrand range. With a parent at row 3 (brandEnd 2) and a brand
                             // at row 6, the range is "4-5".
-                            if (oDS.Tables[0].Rows[j][1].ToString() != "")
+                            if (isBrand)
                             {
                                 if (brandEnd == 0)
                                     brandStart = brandEnd;
@@ -463,20 +479,22 @@
                                     brandStart = brandEnd + 2;
                                 brandEnd = j - 1;
                                 strBrandRange = "\"" + brandStart.ToString() + '-' + brandEnd.ToString() + "\"";
-                                strTBBuilder.Append("<td style=" + excelTotal.Replace("right", "left").ToString() + ">&nbsp;&nbsp;</td><td><img ID='imgTab' onclick='javascript:ToggleBrand(this, " + strBrandRange + ",1);'  src='plus.gif' /></td><td align=right \">" + (oDS.Tables[0].Rows[j][k].ToString() == "" ? "&nbsp;" : oDS.Tables[0].Rows[j][k].ToString()) + "</td>");
+                                strTBBuilder.Append("<td style=").Append(strBrandStyle);
+                                strTBBuilder.Append(">&nbsp;&nbsp;</td><td><img ID='imgTab' onclick='javascript:ToggleBrand(this, ").Append(strBrandRange);
+                                strTBBuilder.Append(",1);'  src='plus.gif' /></td><td align=right \">").Append(strCell).Append("</td>");
                             }
                             else
-                                strTBBuilder.Append("<td >&nbsp;&nbsp;</td><td>&nbsp;&nbsp;</td><td align=right  \">" + (oDS.Tables[0].Rows[j][k].ToString() == "" ? "&nbsp;" : oDS.Tables[0].Rows[j][k].ToString()) + "</td>");
+                                strTBBuilder.Append("<td >&nbsp;&nbsp;</td><td>&nbsp;&nbsp;</td><td align=right  \">").Append(strCell).Append("</td>");
                         }
                         else if (k == 1)
                         {
-                            if (oDS.Tables[0].Rows[j][k].ToString() == "")
-                                strTBBuilder.Append("<td id='Td-" + j.ToString() + "' align=right  \">" + (oDS.Tables[0].Rows[j][k].ToString() == "" ? "&nbsp;" : oDS.Tables[0].Rows[j][k].ToString()) + "</td>");
+                            if (!isBrand)
+                                strTBBuilder.Append("<td id='Td-").Append(j).Append("' align=right  \">").Append(strCell).Append("</td>");
                             else
-                                strTBBuilder.Append("<td style=" + excelTotal.Replace("right", "left").ToString() + " id='Td-" + j.ToString() + "' align=right \">" + (oDS.Tables[0].Rows[j][k].ToString() == "" ? "&nbsp;" : oDS.Tables[0].Rows[j][k].ToString()) + "</td>");
+                                strTBBuilder.Append("<td style=").Append(strBrandStyle).Append(" id='Td-").Append(j).Append("' align=right \">").Append(strCell).Append("</td>");
                         }
                         else
-                            strTBBuilder.Append("<td align=right \">" + (oDS.Tables[0].Rows[j][k].ToString() == "" ? "0" : oDS.Tables[0].Rows[j][k].ToString()) + "</td>");
+                            strTBBuilder.Append("<td align=right \">").Append(strCell).Append("</td>");
                     }
                 }
                 strTBBuilder.Append("</tr>");
